The institution setup holds two parallel page layouts, a general one and a StatoCivile one, but gives no way to ask for one of them as a whole. Code that prints a document has to pick every value by hand from two similarly named sets, and must remember that the logo width and height are shared. One wrong pick mixes the two layouts unnoticed. We want to say which layout is needed and receive its header, logo placement and footers together, with values as configured. Existing properties and their values must stay as they are.

The class carries the print layout twice. One group of properties has plain names such as IntestazioneUsaLogo and IntestazioneLogoX, the other repeats them with the StatoCivile prefix. The opening comment describes each set as an on/off flag, header text, top margin, logo use and position, text position and width, and its own footers. Nothing in the class ties the members of a set together except the prefix, so the choice between sets is left to whoever reads the object, one property at a time.

The logo makes this more awkward. IntestazioneLogoW and IntestazioneLogoH exist only once, while X and Y exist per set. A reader working on the StatoCivile side therefore has to use the prefixed name for the position and the unprefixed name for the size. Both groups share the same types, so writing IntestazioneLogoX where StatoCivileIntestazioneLogoX is meant compiles without complaint and simply places the logo in the wrong spot.

I want one public method, GetLayout, taking a bool that says whether the StatoCivile set is wanted, and returning a small record, EnteUtilizzatoreLayout, with neutral member names. Each set gets a private method that fills the record, placed next to properties of that set, so the correspondence between prefixed and neutral names is written down once per set and can be checked at a glance.

The other shape I consider is a single method with a conditional on every member. It is shorter, but it puts both names on each line that differs between the sets and repeats the test ten times, which is exactly where a swapped pair would hide. I also prefer a record with named init properties to one with a long parameter list, because several consecutive int parameters could be exchanged without any type error. Moving the existing properties into two nested objects would be cleaner on paper, but the SOAP service models read IntestazioneLogoW, IntestazioneMargineSuperiore and the rest directly by name, so those names have to remain.

I make the selection a method rather than a pair of computed properties for a reason. This type is probably sent through the web API and may be copied by property elsewhere, and new public properties would then appear in that data. A method with a parameter adds nothing to the set of properties, so what is serialized or mapped today should keep its shape.

Take an instance with IntestazioneLogoX at 10, StatoCivileIntestazioneLogoX at 25, IntestazioneLogoW at 60 and IntestazioneLogoH at 40. Today a reader has to combine 25 with 60 and 40 by knowing which names are prefixed. With the new method, GetLayout(true) gives LogoX 25, LogoW 60 and LogoH 40, and GetLayout(false) gives LogoX 10 with the same 60 and 40.

The on/off flag needs a decision. If StatoCivileIntestazione is false and StatoCivileIntestazioneRTF still contains text, GetLayout(true) returns Attiva false and the text unchanged. I do not blank the text, and I do not fall back to the general set, because nothing in these lines says which of the two a switched-off header should mean. Reporting the configured values leaves that rule with the printing code. The same goes for UsaLogo: it is passed on as stored, and whether Logo actually holds an image remains a separate question for the caller.

A freshly built instance also works, which matters because the wizard code creates one with new EnteUtilizzatoreDTO(). Either call then yields false flags, zero numbers and null texts, with no exception. The returned record is a copy of the values at the moment of the call, so a later change to a margin on the institution does not reach a layout obtained earlier; a caller that edits the setup should ask again. The comments on the shared logo size and at the top of the file should mention the new access, otherwise the next reader will go on choosing by prefix.

A test should give every layout property a distinct value, the two sets differing everywhere, and compare all twelve members for both arguments. Distinct numbers are the important part, since equal ones would let an X and Y swap pass. It should also pin that both layouts carry the same LogoW and LogoH, and that a disabled StatoCivile header keeps its own text and footers instead of taking the general ones.

@@ -2,8 +2,9 @@
  * Holds the setup of the user institution: identity, address and contact details, the linked
  * offices, certificate inclusion flags, and header and footer layout. Layout comes in two parallel
  * sets, a general one and one prefixed StatoCivile, each with an on/off flag, RTF header text, top
- * margin, logo use, logo X/Y, RTF X and width, and its own RTF footers. EnteUtilizzatoreReportDTO
- * mirrors the same property names with simpler types.
+ * margin, logo use, logo X/Y, RTF X and width, and its own RTF footers. GetLayout returns one whole
+ * set under neutral names. EnteUtilizzatoreReportDTO mirrors the same property names with simpler
+ * types.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// One logo width and height pair exists; each header set adds only its own X/Y position.
+    /// GetLayout returns this shared size with either set.
     /// </summary>
     public int IntestazioneLogoW { get; set; }
     public int IntestazioneLogoH { get; set; }
@@ -27,6 +29,18 @@
     public int StatoCivileIntestazioneRTFWidth { get; set; }
     public string? StatoCivilePiedeReportRTF { get; set; }
     public string? StatoCivilePiedePaginaRTF { get; set; }
+    private EnteUtilizzatoreLayout CreaLayoutStatoCivile() => new()
+    {
+        Attiva = StatoCivileIntestazione,
+        RTF = StatoCivileIntestazioneRTF,
+        MargineSuperiore = StatoCivileIntestazioneMargineSuperiore,
+        UsaLogo = StatoCivileIntestazioneUsaLogo,
+        LogoX = StatoCivileIntestazioneLogoX, LogoY = StatoCivileIntestazioneLogoY,
+        LogoW = IntestazioneLogoW, LogoH = IntestazioneLogoH,
+        RTFX = StatoCivileIntestazioneRTFX, RTFWidth = StatoCivileIntestazioneRTFWidth,
+        PiedeReportRTF = StatoCivilePiedeReportRTF,
+        PiedePaginaRTF = StatoCivilePiedePaginaRTF
+    };
     /// <summary>
     /// Typed as the TipoIncludiCodiceFiscale enum here, while EnteUtilizzatoreReportDTO stores it
     /// as int, so copying between the two needs an explicit cast.
@@ -49,6 +63,18 @@
     public bool IntestazioneUsaLogo { get; set; }
     public int IntestazioneLogoX { get; set; }
     public int IntestazioneLogoY { get; set; }
+    private EnteUtilizzatoreLayout CreaLayoutGenerale() => new()
+    {
+        Attiva = Intestazione,
+        RTF = IntestazioneRTF,
+        MargineSuperiore = IntestazioneMargineSuperiore,
+        UsaLogo = IntestazioneUsaLogo,
+        LogoX = IntestazioneLogoX, LogoY = IntestazioneLogoY,
+        LogoW = IntestazioneLogoW, LogoH = IntestazioneLogoH,
+        RTFX = IntestazioneRTFX, RTFWidth = IntestazioneRTFWidth,
+        PiedeReportRTF = PiedeReportRTF,
+        PiedePaginaRTF = PiedePaginaRTF
+    };
     public string? Sindaco { get; set; }
     public int IDComune { get; set; }
     public int IDComuneGiaComune { get; set; }
@@ -74,4 +100,28 @@
     public string? Fax { get; set; }
     public string? EMail { get; set; }
     public string? SitoWeb { get; set; }
+    /// <summary>
+    /// Returns the StatoCivile layout set or the general one, with the values as configured.
+    /// </summary>
+    public EnteUtilizzatoreLayout GetLayout(bool statoCivile) =>
+        statoCivile ? CreaLayoutStatoCivile() : CreaLayoutGenerale();
 }
+
+/// <summary>
+/// One header and footer layout set, copied from EnteUtilizzatoreDTO when GetLayout is called.
+/// </summary>
+public sealed record EnteUtilizzatoreLayout
+{
+    public bool Attiva { get; init; }
+    public string? RTF { get; init; }
+    public int MargineSuperiore { get; init; }
+    public bool UsaLogo { get; init; }
+    public int LogoX { get; init; }
+    public int LogoY { get; init; }
+    public int LogoW { get; init; }
+    public int LogoH { get; init; }
+    public int RTFX { get; init; }
+    public int RTFWidth { get; init; }
+    public string? PiedeReportRTF { get; init; }
+    public string? PiedePaginaRTF { get; init; }
+}
